When a booking test fails while its booking is in progress, nothing stops that booking. It keeps its station, and later tests that need the same car park fail too, hiding the one real failure. This matters most for car park 3, which has a single station.

A booking in progress should be ended however its test ends, and the failure shown should remain the test's own, even if the clean-up goes wrong. A release that leaves the booking in progress should fail right there. Please cover this behaviour with tests, and keep every existing check.

The booking tests run against a server that keeps its state from one test to the next, and a booking that starts now occupies a real station there. Outside the stop test, which frees it through the stop it exercises, what gives the station back is Release, which reads the booking's detail and, when the status is InProgress, calls ForceStopSynchro. It is an ordinary statement in the test body, so it runs only if everything before it passes.

That is the cause of the problem. An assertion in xunit is an exception, and an exception leaves the method at once. A test that pays for a booking from DateTime.Now and then fails on a title, a price or a wait that runs out never reaches its release. Its session is disposed by the using declaration, but I see nothing to suggest that this ends the booking on the server, so I treat the booking as still live.

The detail test shows it well. With status InProgress it pays for car park 3 from now and extends by 60 minutes. Suppose the page title is wrong. Under the present lines the title assertion throws, the booking stays InProgress, and the only station of car park 3 is taken for the added hour as well. The next test that books car park 3 from now probably fails on its own payment or banner, with a message that has nothing to do with a title.

Under the new lines the same wrong title still throws the same assertion. On the way out, the guard declared right after the payment looks up the id, finds the booking InProgress and stops it. The report shows one failure, about the title, and car park 3 is free for whichever test comes next.

There is a second, smaller weakness in Release itself: it does not look at what the stop achieves. If the call comes back and the booking is still InProgress, the test passes and the station stays held. I want Release to read the detail again after the stop and assert that the status is no longer InProgress. For a booking that is ToComeUp or already Terminated, the condition is false as today and neither the stop nor the new check runs.

For the guard I choose a small nested type, HeldStation, used through await using. The tests already open with a using declaration for the session, so this reads as the same idiom and needs no newer language level than the file has. Disposal runs in reverse order of declaration, so the guard works while the session and its signed-in account are still there. That ordering matters, because Release goes through UserLogic.

The alternative that xunit offers is a per-class asynchronous teardown. I decide against it because it runs after the test method returns, when the session is already disposed, and the lookups would then depend on whatever is left of the account. Wrapping each body in try and finally would work too, but it indents whole tests for one statement and invites the next test to forget it.

The awkward point with any clean-up on the way out is that an exception thrown there replaces the one in flight. If the server goes down mid-test, Release throws as well, and the report would show the release instead of the reason. So DisposeAsync catches whatever goes wrong. This loosens nothing, because the explicit Release calls in the test bodies stay where they are: on a passing run they do the work and still fail loudly, and the guard only finds a booking that is no longer in progress.

The payment page test needs a variation. It never holds the id directly; it reads it from the map's banner, and the banner is one of the things it waits for. If that wait fails, there is no id to release. HeldStation therefore also accepts a function that finds the id when the test is left. In that test the function refreshes the map's pending booking and returns BookingInfo?.Id, and I declare the guard before the payment page loads, since the payment is probably what makes the booking start to count.

A null id means there is nothing to end, which is the normal case when that test fails before the payment goes through. DisposeAsync skips the release then. If the refresh itself is what is broken, the guard cannot find the booking and the station remains held; I accept that, because the failure is still reported.

The other places follow one rule: wherever a test pays for a booking that may start now, the guard comes on the very next line. That covers the tab listing, the detail, the extension, the stop and the reported issue. The detail and extension tests also have cases with a booking days ahead; for those the guard finds a status other than InProgress and does nothing. The stop test deserves it particularly, since it relies on the stop under test to free car park 1, and a broken stop is exactly what it exists to catch.

I want two tests to pin this down. The first makes a body that pays for car park 3 from now, declares the guard and throws an InvalidOperationException. It expects that very exception, then a status of Terminated for the booking, and then a second booking of the same car park from now that is InProgress. Without the guard the first status would still be InProgress, so the test would fail where it should.

The second test covers the masking and needs no server. Its guard looks the id up with a function that throws a TimeoutException, while the body throws an InvalidOperationException with the message "title". Without the catch, the TimeoutException would come out and ThrowsAsync would reject it. With the catch, the InvalidOperationException comes out with its message unchanged, and that is what the test compares.

What remains to be checked is timing: the new assertion in Release reads the status straight after the stop. The detail test already counts on Release to produce a Terminated booking before it opens the past one, so I expect the server to have the new status by the time the call returns. If it turned out to settle later, a short wait in Release would be the place for it.

@@ -146,14 +146,50 @@
         }
 
         /// <summary>
-        /// Ends a booking in progress, so that it holds its station no longer.
+        /// Ends a booking in progress, so that it holds its station no longer; one that stays in
+        /// progress fails here rather than in the next test that needs the station.
         /// </summary>
         private static async Task Release(string bookingId)
         {
             var booking = (await UserLogic.GetDetailBooking(bookingId)).Results;
             if (booking.Status == BookingStatus.InProgress)
+            {
                 await Mvx.IoCProvider.Resolve<IParkingLogic>().ForceStopSynchro(UserLogic.FBUserToken, booking.Parking.Id,
                     booking.StationId, booking.Id, booking.MinPower, booking.MaxPower, booking.CalendarPower, booking.Energy?.Value ?? 0);
+                Assert.NotEqual(BookingStatus.InProgress, (await UserLogic.GetDetailBooking(bookingId)).Results.Status);
+            }
+        }
+
+        /// <summary>
+        /// Ends the booking in progress of a test that fails before it does so itself. Declared
+        /// after the session, it is left first, while the account is still signed in.
+        /// </summary>
+        private sealed class HeldStation : IAsyncDisposable
+        {
+            private readonly Func<Task<string>> findBookingId;
+
+            public HeldStation(string bookingId) : this(() => Task.FromResult(bookingId))
+            {
+            }
+
+            /// <summary>
+            /// For a booking whose id is not known yet: looked up on leaving, null if there is none.
+            /// </summary>
+            public HeldStation(Func<Task<string>> findBookingId) => this.findBookingId = findBookingId;
+
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    var bookingId = await findBookingId();
+                    if (bookingId != null)
+                        await Release(bookingId);
+                }
+                catch (Exception)
+                {
+                    // Thrown from here, it would replace the test's own failure.
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +226,12 @@
             session.Tabs.Reservation.ViewDestroy(false);
 
             await booking.ConfirmCommand.ExecuteAsync();
+            // Only the map gives this booking's id: asked again on leaving, should the banner never come.
+            await using var held = new HeldStation(async () =>
+            {
+                await session.Tabs.Map.RefreshPendingBookingIfNeededCommand.ExecuteAsync();
+                return session.Tabs.Map.BookingInfo?.Id;
+            });
             await LoadPaymentPage(booking);
             await session.WaitFor<BookingViewModel>(b => b.IsBookingFinish);
             Assert.Equal((Resources.Booking_Layer_Title_Validation, $"{Resources.Booking_Station_Number} 1"), (booking.TitleScreen, booking.TerminalNumber));
@@ -293,6 +335,7 @@
             for (var hour = 0; hour < 21; hour++)
                 await Paid("3", Day(2, hour));
             var inProgress = await Paid("1", DateTime.Now);
+            await using var held = new HeldStation(inProgress);
 
             var bookings = await ShowBookings(session, 21);
             var first = bookings.ToComeUpBookings[1];
@@ -327,6 +370,7 @@
             using var session = new AppSession();
             await SignUp(session);
             var id = await Paid("3", status == BookingStatus.ToComeUp ? Day(6, 10) : DateTime.Now);
+            await using var held = new HeldStation(id);
             Assert.True((await UserLogic.PostExtendBooking(id, 60)).IsSuccess);
             if (status == BookingStatus.Terminated)
                 await Release(id);
@@ -362,6 +406,7 @@
             using var session = new AppSession();
             var map = await SignUp(session);
             var id = await Paid("3", from == "map" ? DateTime.Now : Day(4, from == "list" ? 10 : 14));
+            await using var held = new HeldStation(id);
             if (from == "map")
             {
                 await map.RefreshPendingBookingIfNeededCommand.ExecuteAsync();
@@ -396,6 +441,7 @@
             using var session = new AppSession();
             var map = await SignUp(session);
             var id = await Paid("1", DateTime.Now);
+            await using var held = new HeldStation(id);
             await map.RefreshPendingBookingIfNeededCommand.ExecuteAsync();
             Assert.True(map.HasInProgressBooking);
             if (from == "map")
@@ -440,6 +486,7 @@
             using var session = new AppSession();
             var map = await SignUp(session);
             var id = await Paid("1", DateTime.Now);
+            await using var held = new HeldStation(id);
             await map.RefreshPendingBookingIfNeededCommand.ExecuteAsync();
             _ = map.InProgressParkingButtonCommand.ExecuteAsync();
             _ = (await session.WaitFor<BlePairingViewModel>()).ProblemCommand.ExecuteAsync();
@@ -474,5 +521,43 @@
             Assert.Contains(Resources.ReportIssue_Toast_Error_Missing_Infos, session.Dialogs.ToString());
             Assert.Same(report, session.Top);
         }
+
+        /// <summary>
+        /// A test that fails with its booking in progress leaves the station free: car park 3 has
+        /// a single one, and takes another booking from now.
+        /// </summary>
+        [Fact]
+        public async Task FailedTestLeavesItsStationFree()
+        {
+            using var session = new AppSession();
+            await SignUp(session);
+            string id = null;
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                id = await Paid("3", DateTime.Now);
+                await using var held = new HeldStation(id);
+                throw new InvalidOperationException("title");
+            });
+            Assert.Equal(BookingStatus.Terminated, (await UserLogic.GetDetailBooking(id)).Results.Status);
+
+            var next = await Paid("3", DateTime.Now);
+            await using var heldNext = new HeldStation(next);
+            Assert.Equal(BookingStatus.InProgress, (await UserLogic.GetDetailBooking(next)).Results.Status);
+            await Release(next);
+        }
+
+        /// <summary>
+        /// A release that fails in its turn does not hide why the test failed.
+        /// </summary>
+        [Fact]
+        public async Task FailedReleaseKeepsTheFailureOfTheTest()
+        {
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var held = new HeldStation(() => throw new TimeoutException());
+                throw new InvalidOperationException("title");
+            });
+            Assert.Equal("title", failure.Message);
+        }
     }
 }
